Saving writes straight over the only copy of the saved data. If the program is killed or the disk fills up while that happens, the file is left cut off. The next restore then throws, and all land marks and settings are lost. An interrupted save must leave the last complete file intact. The state before the last save should be kept beside it, and restoring should fall back to that when the file cannot be read as XML. A damaged file must never displace a good older copy. With no file, restoring still does nothing. When no copy is readable, the present error still comes through.

Save builds the whole document in memory and then calls doc.Save(mFileName). That call opens the target for writing and empties it first, so from that moment until the last byte is out the previous state is gone and the new one is incomplete. A killed process, a full disk, or a value the XML writer refuses halfway through all leave a truncated file under the real name. Nothing else holds the data, so the loss is final.

Restore makes this worse. It only checks that the file exists and then runs doc.Load(mFileName) with no handling, so a truncated file raises an XmlException before any participant is given its element. The main form calls Restore, probably while starting up, so one bad save would probably trouble every start until someone removes the file by hand. The participants include the land marks and the settings, which a user cannot easily recreate.

The cause is that one file serves as both the place being written and the only good copy, so I separate the two. The document goes to a neighbouring file with the suffix ".new", and only once doc.Save has returned does that file take the real name. File.Replace suits this well, because in the same step it can keep the replaced file under a third name, here with the suffix ".bak". When no file exists yet there is nothing to replace, and File.Move is enough. If writing fails, the exception reaches the caller as before, the real file is untouched, and the leftover ".new" file is simply overwritten by the next save.

I considered only catching the XmlException in Restore and carrying on with nothing restored. That hides the loss, and the next Save would then write the defaults over whatever could still be rescued. Copying the file to a backup before writing in place would be better, but it still leaves a window in which the real file is broken. Writing elsewhere first closes that window, and the backup then covers damage that happens outside Save, such as a disk fault.

The fallback brings a trap of its own. Suppose the real file is damaged and Restore has read the backup. An ordinary save would then move the damaged file into the backup's place and discard the good copy. If the program stopped using the new file for any reason, nothing sound would be left. So the object remembers in mFileDamaged that loading the real file failed, and Save then passes null as the backup name, which makes File.Replace drop the damaged file and leave the backup alone. After a successful save the real file is sound again, so the flag is cleared.

Take a file cut off after `<SaveData><LandMarks>`, with a complete older file beside it under ".bak". Under the present lines doc.Load throws an XmlException and no restore handler runs. Under the new lines LoadFile catches that exception, LoadBackup returns the older document, and each participant found in it gets its element from there. Because the document is loaded completely before the loop over mNames starts, no participant can receive a mixture of the two files.

Now take an empty file with no backup, which is what a freshly created temporary file amounts to. Today Restore throws an XmlException for it. LoadBackup returns null in that case, and the bare throw passes on the original exception, so the result is the same. The same holds when the backup is unreadable too: the caller sees the error about the real file, not one about the backup. Only XmlException triggers the fallback. A locked file or missing access rights says nothing about the contents, so those errors still come straight through.

A missing file keeps its meaning: Restore returns at once even if a backup lies beside it. Someone who deletes the file to start afresh should not get the old state back, and the start tests rely on a restore without a file changing nothing. The format of the file does not change either, so existing files load as they do now. What callers can notice is the extra ".bak" file after the second save. A test that counts the files in its directory would need to allow for it, and that still has to be checked.

Tests should save twice with different content, truncate the real file, and expect Restore to deliver the first content. Saving again after that and truncating once more should still deliver the first content, which pins the rule about damaged files. A further case lets the write fail, for example by putting a directory under the ".new" name, and expects the real file to be unchanged byte for byte. The last two cases are a damaged file without a backup, which must still throw XmlException, and a backup alone, which must restore nothing.

@@ -9,10 +9,16 @@
     /// The XML file of saved data ("SaveData.xml"). Each participant registers under its own
     /// element name with a restore and a save handler; Restore hands every participant its element
     /// read from the file, Save collects the elements of all participants and writes the file.
+    /// The state before the last save is kept beside the file as a backup, which Restore uses
+    /// when the file itself cannot be read as XML.
     /// </summary>
     public class SaveData
     {
+        private const string PendingSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+
         private string mFileName;
+        private bool mFileDamaged;
         private List<string> mNames = new List<string>();
         private Dictionary<string, Action<XmlElement>> mRestorers = new Dictionary<string, Action<XmlElement>>();
         private Dictionary<string, Action<XmlElement>> mSavers = new Dictionary<string, Action<XmlElement>>();
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Reads the file and hands each registered participant its element.
+        /// Reads the file, or its backup when the file is damaged, and hands each registered
+        /// participant its element. Does nothing when the file is missing.
         /// </summary>
         public void Restore()
         {
@@ -49,8 +56,7 @@
             {
                 return;
             }
-            XmlDocument doc = new XmlDocument();
-            doc.Load(mFileName);
+            XmlDocument doc = LoadFile();
             foreach (string name in mNames)
             {
                 XmlElement element = doc.DocumentElement[name];
@@ -62,7 +68,9 @@
         }
 
         /// <summary>
-        /// Writes the elements of all registered participants to the file.
+        /// Writes the elements of all registered participants to the file. The file is only
+        /// replaced once the new one is complete; the replaced one becomes the backup, unless
+        /// Restore found it damaged.
         /// </summary>
         public void Save()
         {
@@ -76,7 +84,60 @@
                 mSavers[name](element);
                 root.AppendChild(element);
             }
-            doc.Save(mFileName);
+            string pendingName = mFileName + PendingSuffix;
+            doc.Save(pendingName);
+            if (File.Exists(mFileName))
+            {
+                // a damaged file must not push out the good backup
+                File.Replace(pendingName, mFileName, mFileDamaged ? null : mFileName + BackupSuffix);
+            }
+            else
+            {
+                File.Move(pendingName, mFileName);
+            }
+            mFileDamaged = false;
+        }
+
+        // Loads the file, or the backup when the file is not readable as XML. Without a readable
+        // backup the error of the file itself is passed on.
+        private XmlDocument LoadFile()
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(mFileName);
+                mFileDamaged = false;
+                return doc;
+            }
+            catch (XmlException)
+            {
+                mFileDamaged = true;
+                XmlDocument backup = LoadBackup();
+                if (backup == null)
+                {
+                    throw;
+                }
+                return backup;
+            }
+        }
+
+        // Loads the backup; null when it is missing or not readable as XML either.
+        private XmlDocument LoadBackup()
+        {
+            if (!File.Exists(mFileName + BackupSuffix))
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(mFileName + BackupSuffix);
+                return doc;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
     }
 }
